The pod-browsing test looks up the pulsing border by name twice on every one of its 100 frames, and finds each rating slider again for every slot it reads. That is a lot of whole-scene searching for a test that runs often. Each object should be looked up once and reused, with the same checks.

The border check in the browsing test steps `PlayerLoop.Frame()` 100 times. On each step it calls `Find<UIWidget>("border")` twice, once for `least` and once for `most`. `Find` goes through `GameObject.Find`, which searches every active object in the scene by name. So the loop does 200 scene-wide searches for an object that does not change. The rating check right after it has the same problem on a smaller scale. `Slot` takes the slider's name and calls `GameObject.Find` itself, so the three-slot assertion finds "speedSliderBack" twice and "handlingSliderBack" once.

The fix is to look the border widget up once before the loop. Each frame then reads its alpha once into a local and feeds both `Math.Min` and `Math.Max`. For the slots, `Slot` will take the slider's `Transform` instead of its name. The assertion then finds each slider back once and passes the transforms in. I prefer changing the private helper over adding a second overload next to it. Only this test calls it, and two nearly identical helpers would be clutter. I am not cutting the loop short once both thresholds are met. The later camera-forward assertion probably depends on how many frames have run, so all 100 frames stay.

Each frame still runs and each alpha is still sampled once per frame, so `least` and `most` get exactly the values they get today. All three assertions on them stay as they are. Caching the widget has one edge case: if the border were destroyed and recreated while the loop runs, the cached reference would go stale. Reading alpha from a destroyed Unity object throws, so that would fail the test loudly rather than hide anything. The border is probably a fixed part of the menu anyway. If "border" or a slider back is missing, `GameObject.Find` returns null and the next member access throws, which matches the existing `Find` helper's note that a missing name throws.

Counting lookups: the loop now does 200 border lookups over 100 frames. Afterwards it does 1. The FALCON slot check does 3 slider lookups now and 2 afterwards. Lit and unlit slots still read as 1 and 0 through the same `FindChild` and `UI2DSprite` path, so the expected array stays { 1, 0, 0 }.

@@ -63,10 +63,12 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	static float Slot(string sliderBack, string slot)
-	{
-		// The tests read alpha 1 as a lit rating slot and 0 as an unlit one.
-		return GameObject.Find(sliderBack).transform.FindChild(slot).GetComponent<UI2DSprite>().alpha;
+	static float Slot(Transform sliderBack, string slot)
+	{
+		// The tests read alpha 1 as a lit rating slot and 0 as an unlit one. The caller finds the
+		// slider back once and passes its transform, so reading several slots searches the scene
+		// only once.
+		return sliderBack.FindChild(slot).GetComponent<UI2DSprite>().alpha;
 	}
 
 	[Fact]
@@ -130,17 +132,21 @@
 		Play("wait 1", "call MainMenu NextPod");
 		float least = 1, most = 0;
 		// Over 100 frames the border alpha must fall below 0.05 and rise above 0.95, so it pulses
-		// across almost its whole range.
+		// across almost its whole range. The widget is found once rather than searched for by name
+		// twice on every frame.
+		UIWidget border = Find<UIWidget>("border");
 		for(int i = 0; i < 100; i++)
 		{
 			PlayerLoop.Frame();
-			least = Math.Min(least, Find<UIWidget>("border").alpha);
-			most = Math.Max(most, Find<UIWidget>("border").alpha);
+			float alpha = border.alpha;
+			least = Math.Min(least, alpha);
+			most = Math.Max(most, alpha);
 		}
 		Assert.True(least < 0.05f && most > 0.95f);
 		Assert.Equal("FALCON", Find<UILabel>("NamePodsLabel").text);
 		// FALCON's speed lights slot 4 but not 5, and its handling does not reach slot 5.
-		Assert.Equal(new float[] { 1, 0, 0 }, new float[] { Slot("speedSliderBack", "4"), Slot("speedSliderBack", "5"), Slot("handlingSliderBack", "5") });
+		Transform speedBack = GameObject.Find("speedSliderBack").transform, handlingBack = GameObject.Find("handlingSliderBack").transform;
+		Assert.Equal(new float[] { 1, 0, 0 }, new float[] { Slot(speedBack, "4"), Slot(speedBack, "5"), Slot(handlingBack, "5") });
 		Assert.Equal("BUY 0.99$", Find<UILabel>("buyLabel").text);
 		Assert.NotNull(GameObject.Find("lockIcon"));
 		// A forward vector with x within ±0.01 means the camera faces straight along its axis.
